The free crate banner's close button is meant to stay inactive for the first few seconds after the banner appears, and while the "No Internet Connection" popup is open. The check in Update honours both rules. However, the button's own click handler closes the banner directly, so a tap goes through straight away, even during the waiting period or while the popup is up. The close button should obey the same rules however the tap arrives. Closing should happen only once, and a tap that closes the banner should not also open the brand boost or the popup.

There are two routes to the close action today. Start subscribes CloseBanner to closeBannerButton.OnClick. Update separately hit-tests the close sprite on a mouse press and calls CloseBanner, but only when four things hold: _startFinished is set, more than MINIMUM_WAIT_FOR_CLOSE_BUTTON_TIME (3 seconds) has passed since _startTime, _popupIsBeingShown is false, and the press lands on the sprite. The comment above that check says the close button is handled by the hit test "not through its own click". The subscription in Start contradicts that comment. Nothing guards the OnClick route, so the wait and the popup rule only apply to one of the two routes.

Here is a concrete case. Start runs at Time.time = 10. At 11.5 the user taps the close button. Update's condition fails, because 10 + 3 < 11.5 is false. The button's OnClick still calls CloseBanner, so HideBannerThisSession becomes true and the banner is destroyed 1.5 seconds in. Now suppose the no-internet popup is open at Time.time = 20. Update skips because _popupIsBeingShown is true, but a click on the button still closes the banner underneath the popup. After the change, both taps are ignored.

There is a second symptom once the wait is over. If the user taps at 14 with no popup open, Update fires CloseBanner on the mouse press. The button's OnClick probably fires CloseBanner again for the same tap. The second Destroy and the repeated HideBannerThisSession assignment are probably harmless, but CloseBanner was never written to be re-entered. Running close twice for one tap is the same inconsistency seen from another angle.

I considered removing the OnClick subscription and leaving only the hit test. That matches the comment literally. It would also leave the button's own event unused, and the close would then depend entirely on a raw mouse-down check. The other direction, dropping the hit test and keeping only OnClick with the guards moved in, changes when the close fires from press to whatever moment the button raises its event. That timing difference is a behaviour change the task does not ask for. I therefore keep both entry points and put the rules in one place. A private CanCloseBanner holds the _startFinished, wait and popup checks exactly as Update has them now. Update uses it in front of its existing mouse-down and HitTest conditions. The button click goes to a small OnCloseButtonClicked that calls CloseBanner only when CanCloseBanner allows it. CloseBanner keeps its signature and its two effects.

To make close happen once, I add a private _isClosing flag. CloseBanner returns early if the flag is already set, and otherwise sets it before setting HideBannerThisSession and calling Destroy. Destroy only takes effect at the end of the frame, so the flag is what stops a second call in the same frame from repeating the work. I leave the flag out of CanCloseBanner because the check inside CloseBanner already covers it.

The same flag also covers the banner button. If the close sprite sits over the banner, a single tap probably reaches bannerButton as well. That tap can then start the brand boost or raise the no-internet popup on a banner that is already being destroyed. The popup case is the worse one: LoadBrandBoost would set StopDrag to true and subscribe OnPopupClose on an object that is going away. LoadBrandBoost's outer condition therefore becomes "no popup shown and not closing". The inner branches are untouched: the connection check, IsLoadedFromHud, ShowBrandBoost, StopDrag, the popup text and the OnPopupHidden subscription all stay as they are.

Some things do not change. The 3-second constant stays, and so does the strict "less than" comparison against Time.time, so a tap at exactly 13 when started at 10 is still refused. The left-button check and HitTest on Input.mousePosition stay. FixedUpdate's campaign check and deactivation stay, and so do OnPopupClose and the public fields. The menu builder creates the component by type and never touches these private members, so nothing outside needs to change. I rewrite the comment in Update so it describes the shared rule instead of claiming the button's own click is not used.

A test should pin down four things. With the start time at 10, a button click at 11.5 leaves the banner alive and HideBannerThisSession false. With _popupIsBeingShown true at 20, neither the hit test nor the click closes the banner. A tap at 14 with no popup closes it, and CloseBanner's body runs only once even when both routes fire. Once the banner is closing, a banner tap neither calls ShowBrandBoost nor sets StopDrag.

One edge case remains: a popup that opens and closes before the 3 seconds are up. OnPopupClose resets _popupIsBeingShown, so the outcome then depends only on the timer. That is the intended behaviour, and it needs nothing extra.

@@ -14,20 +14,21 @@
 	private bool _startFinished;
 	private float _startTime;
 	private bool _popupIsBeingShown;
+	private bool _isClosing;
 	
     void Start()
     {   
 		bannerButton.OnClick += LoadBrandBoost;
-		closeBannerButton.OnClick += CloseBanner;
+		closeBannerButton.OnClick += OnCloseButtonClicked;
 		_startFinished = true;
 		_startTime = Time.time;
     }
 	
 	private void Update()
 	{ 
-  		// A press on the close button is checked by hit test only after 3 seconds and while no popup
-  		// is open, not through its own click.
-  		if(_startFinished && _startTime + MINIMUM_WAIT_FOR_CLOSE_BUTTON_TIME < Time.time && !_popupIsBeingShown && Input.GetMouseButtonDown(0) && (closeBannerButton.Sprite.HitTest(Input.mousePosition) ))
+  		// A press on the close button only closes the banner after 3 seconds and while no popup
+  		// is open. The hit test here and the button's own click share the same check.
+  		if(CanCloseBanner() && Input.GetMouseButtonDown(0) && (closeBannerButton.Sprite.HitTest(Input.mousePosition) ))
 		{
 			CloseBanner(closeBannerButton);
 		}
@@ -45,7 +46,7 @@
 
 	private void LoadBrandBoost(FPLUIButton sender)
 	{
-        if (!_popupIsBeingShown)
+        if (!_popupIsBeingShown && !_isClosing)
         {
 			if(PolarBowlerUtils.InternetConnectionAvailable())
 			{
@@ -69,8 +70,28 @@
 	
 	private void CloseBanner(FPLUIButton sender)
 	{
+		// Closing happens once, even if the hit test and the button click both fire for one tap.
+		if(_isClosing)
+		{
+			return;
+		}
+		_isClosing = true;
 		BrandBoostManager.Singleton.HideBannerThisSession = true;
 		Destroy(gameObject);
+	}
+	
+	private void OnCloseButtonClicked(FPLUIButton sender)
+	{
+		// The button's own click obeys the same wait and popup rules as the hit test in Update.
+		if(CanCloseBanner())
+		{
+			CloseBanner(sender);
+		}
+	}
+	
+	private bool CanCloseBanner()
+	{
+		return _startFinished && _startTime + MINIMUM_WAIT_FOR_CLOSE_BUTTON_TIME < Time.time && !_popupIsBeingShown;
 	}
 	
 	private void OnPopupClose(PBPopup pSender)
